Once a user picks a button in a laRadioGroup, the choice can be changed to another button but never taken back. The group has a value for "nothing chosen", "0", yet no user action leads back to it, so a stray pick in an optional field stays. Please add an option on the group, off by default, that lets the user clear the choice with Delete or BackSpace while a button has the focus. Clearing should count as user input and commit at once, exactly once, like a pick. Groups without the option must behave as today.

The group commits from one place only, Button_CheckedChanged. It leaves early while _Loading is set or when the sender is not checked, and otherwise sets _IsInput and raises CommitRequest. So the only user action the group recognises is a button becoming checked. That fits picking and re-picking, but nothing there stands for the user withdrawing a choice.

The framework does not help either. A RadioButton with its usual automatic checking turns itself on when clicked and turns its siblings off, and it never turns itself off. Once one button in the group is on, the user can only move the mark to another one. Code can set Checked to false, but the person filling in the form has no such route, and an optional field keeps an answer nobody meant to give.

My first thought is to let a click on the already checked button clear it. I decide against that, because RadioButton raises Click in more situations than a deliberate press: it also does so when focus arrives by arrow key or from code. A handler that clears on any click of a checked button would then wipe a choice just because focus was set to it, and a double click on an unchecked button could select and clear in one gesture. Telling these cases apart takes more state than the feature deserves.

Keys are the better fit. The buttons already hand their key presses to the parent group in ProcessCmdKey, which is how Enter and Tab reach MoveKey, so the route exists. Delete and BackSpace are what people press to empty a field, and a radio button gives them no meaning of its own. A mouse user can still clear, since clicking a button gives it the focus and one key press follows.

The behaviour has to be opt-in. Some groups surely stand for questions that must have an answer, and the form behind them may not expect the value to fall back after a pick. I therefore add AllowClear as a plain designer property with a default of false. Table_Z00000 creates its laRadioGroup3 with the parameterless constructor, and that keeps compiling and starts with the option off. With it off, ClearByKey returns false before touching anything, and the key goes on to base.ProcessCmdKey as it does now.

Committing needs some care. Unchecking a button raises CheckedChanged, but Button_CheckedChanged returns for an unchecked sender, so clearing would be silent if I only set Checked to false. Loosening that condition would be wrong: switching from one button to another raises the event on both, and each pick would then commit twice. I leave the condition alone and move the two commit steps into a private Commit method, called once by the checked button's handler and once by the clearing code.

Take a group with AllowClear on, the second of three buttons checked and focused, and IsInput false after loading. Today Keys.Delete is not one of the keys passed up to MoveKey, so it goes to base.ProcessCmdKey; the button stays checked, IsInput stays false and CommitRequest is not raised. With the new lines ClearByKey unchecks the button, IsInput becomes true, CommitRequest fires once, and ProcessCmdKey returns true. By the time a handler runs, every button is already off, so reading the group's value there should give "0".

Now take Keys.Control | Keys.Delete on the same group. I compare the whole of keyData_ with Keys.Delete and Keys.Back instead of masking off the modifiers, so this combination does not match, ClearByKey returns false, and the base class sees the key as before. Clearing throws an answer away, so I want it bound to the bare keys only, and a form that uses a modified Delete as a shortcut keeps it.

A second bare Delete, with nothing left checked, is less obvious. UncheckAll then reports false, so there is no commit and IsInput is not touched. I still return true. If the key fell through at that point, a form with its own Delete shortcut, say for removing a row, would act on a press the user meant for the field. While the option is on and the group is editable, the bare key belongs to the group whether or not a button is checked.

Focus is the other trap. RadioButton gives up its TabStop when it becomes unchecked, so after clearing, the group could end up with no button that ordinary tabbing can reach. I set TabStop back to true on the button that received the key, after the unchecking and before the commit. One limit remains: when focus later reaches a button from code and not through Tab, the framework checks it. That applies to any group with nothing chosen, so I leave it alone.

I also honour _Editable. Its setter presumably pushes the state to the buttons, and a disabled button gets no keys, but the field's own comment says that push happens only when Editable is set. A button that is still enabled in a locked group should not be able to erase the value, so ClearByKey checks the flag itself. A few comments need to follow: the summary of IsInput speaks only of the user choosing, and the header and the note in Button_CheckedChanged should say how clearing commits.

A test should put three buttons in a group and send key data through ProcessCmdKey from a small subclass. With the option off, Delete must leave the checked button, IsInput and the CommitRequest count alone. With it on, Delete and BackSpace must each leave no button checked, set IsInput and raise CommitRequest exactly once, and a repeat must return true without a further commit. I would also pin down Ctrl+Delete, a group with Editable false, the restored TabStop, and that an ordinary change from one button to another still commits once.

@@ -5,7 +5,8 @@
  * sorting by TabIndex, so positions follow TabIndex rather than the order in which buttons were
  * added. The group hooks each button's CheckedChanged as it is added and unhooks it on removal; a
  * user check sets IsInput and raises CommitRequest at once. Enter and Tab pressed on a button are
- * passed up to the group's MoveKey.
+ * passed up to the group's MoveKey. When AllowClear is set, Delete and BackSpace pressed on a
+ * button uncheck the whole group, which commits in the same way and brings the value back to "0".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Starts true; it is pushed to the buttons only when Editable is set.
         /// </summary>
         private bool _Editable = true;
+        /// <summary>
+        /// Off by default, so a choice can only be changed, not taken back, unless the form opts in.
+        /// </summary>
+        private bool _AllowClear;
 
         #endregion
 
@@ -82,7 +87,17 @@
         }
 
         /// <summary>
-        /// 読み込んだ後に利用者が選んだか
+        /// Delete・BackSpace で選択を消して "0" に戻せるか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return this._AllowClear; }
+            set { this._AllowClear = value; }
+        }
+
+        /// <summary>
+        /// 読み込んだ後に利用者が選んだか、選択を消したか
         /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
@@ -215,11 +230,19 @@
         {
             // Selecting a button raises CheckedChanged on both the button being unchecked and the
             // one being checked; returning on the unchecked one makes each user choice commit
-            // once.
+            // once. Clearing the group only unchecks, so ClearByKey commits for itself.
             if (this._Loading || !((RadioButton)sender).Checked)
             {
                 return;
             }
+            this.Commit();
+        }
+
+        /// <summary>
+        /// 利用者の変更として印を付け、確定を求めます。
+        /// </summary>
+        private void Commit()
+        {
             this._IsInput = true;
             if (this.CommitRequest != null)
             {
@@ -240,6 +263,49 @@
                 return false;
             }
             return LaKeys.Raise(this, this.MoveKey, keyData_);
+        }
+
+        /// <summary>
+        /// ボタンで押された Delete・BackSpace で組の選択を消します。
+        /// </summary>
+        internal bool ClearByKey(laRadioButton button_, Keys keyData_)
+        {
+            if (!this._AllowClear || !this._Editable)
+            {
+                return false;
+            }
+            // Modifiers are not masked off, so Ctrl+Delete and the like do not clear.
+            if (keyData_ != Keys.Delete && keyData_ != Keys.Back)
+            {
+                return false;
+            }
+            if (this.UncheckAll())
+            {
+                // A radio button gives up its tab stop when it is unchecked; without this the
+                // group could no longer be reached by tabbing.
+                button_.TabStop = true;
+                this.Commit();
+            }
+            // The key is consumed even when nothing was checked, so that a repeated Delete does
+            // not reach a shortcut of the form.
+            return true;
+        }
+
+        /// <summary>
+        /// すべてのボタンの選択を外します。選ばれたボタンがあったかを返します。
+        /// </summary>
+        private bool UncheckAll()
+        {
+            bool cleared = false;
+            foreach (laRadioButton button in this.Buttons())
+            {
+                if (button.Checked)
+                {
+                    button.Checked = false;
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         #endregion
@@ -270,7 +336,7 @@
             // Only a button whose direct parent is a laRadioGroup forwards keys; anywhere else it
             // acts as a plain radio button.
             laRadioGroup group = this.Parent as laRadioGroup;
-            if (group != null && group.RaiseMoveKey(keyData))
+            if (group != null && (group.RaiseMoveKey(keyData) || group.ClearByKey(this, keyData)))
             {
                 return true;
             }
